Initialize-VcenterVmHardwareConnectionCreateSpec can only build a connection spec from nothing. To get a variation of a spec they already hold, users must read its values and pass each one again, and any value they forget is silently left unassigned.

Let the cmdlet take an existing spec through an optional InputObject parameter, by name or from the pipeline, and use its values as the starting point. StartConnected and AllowGuestControl, when given, take precedence, including an explicit false. The result must be a new, validated object and the spec passed in must stay untouched. Calls without InputObject behave as today.

The cmdlet always starts from a fresh VcenterVmHardwareConnectionCreateSpec and assigns a value only when the matching parameter was given. The comments there say so directly: with -AllowGuestControl:$true alone, StartConnected stays unassigned rather than being set to false. That is right for building a spec from scratch, and I want to keep it exactly. What it lacks is any way to say that the starting point is a spec that already exists.

The gap shows with a small example. Suppose $base has StartConnected true and AllowGuestControl false, and I want the same thing with guest control allowed. Today I call the cmdlet with -AllowGuestControl:$true and get a spec where AllowGuestControl is true and StartConnected is unassigned, so the true from $base is gone without any message. To keep it I have to pass -StartConnected:$base.StartConnected as well. With the new parameter, -InputObject $base -AllowGuestControl:$true gives StartConnected true and AllowGuestControl true, and $base still holds true and false.

I name the parameter InputObject because that is the usual PowerShell name for an object that arrives through the pipeline, and I type it as the spec class itself. It is optional and has no position, so existing calls that name StartConnected or AllowGuestControl bind as before. It needs no Specified flag of its own: those flags exist because a bool cannot distinguish false from omitted, whereas an absent spec is simply null. An explicit null therefore means the same as leaving the parameter out, and the body starts empty as it does now.

The tempting shortcut is to use the incoming object as _Body and set the given values on it. I reject that because the caller's variable would change behind their back, and a base used for two variations would carry the first override into the second. Copying the two values into the new object avoids this, and those two are all that the header says this spec holds. If the model ever gains a third property, this copy has to gain it too.

Another route the code suggests is letting StartConnected and AllowGuestControl bind from the pipeline by property name. I stay away from it because PowerShell puts pipeline-bound parameters back to their defaults between records by assigning the property, which does not sit well with flags meant to record that a value was given. With a separate InputObject, the two bools are only ever bound on the command line, so their flags hold one meaning for the whole call.

Order matters in ProcessRecord. The copy has to come right after the new body is created and before the Specified checks, so that a parameter wins over the base. If I pipe in two specs, one with StartConnected true and one with it unassigned, and add -StartConnected:$false, both results have StartConnected false, while AllowGuestControl in each comes from its own source. Today there is no parameter that takes a spec from the pipeline, so that call cannot do this at all.

An unassigned value in the base should stay unassigned in the result. The copy is a plain assignment between properties of the same class, so whatever one holds the other receives. That preserves the unassigned state if the model properties are nullable, which is probably so given how the comments speak of values staying unassigned, but I still have to check it on the model class. One limit remains: an override can replace a value with true or false, but it cannot clear one that the base has set. I leave that out, since building from scratch already covers it.

Validation needs no new code. Validate runs on the merged body, so a value from the base is checked just like one from a parameter. What does gain a new meaning is the failure path. Each validation result becomes an InvalidArgument error and the call then stops before WriteObject. With several specs piped in, that means the ones already written stay in the output and the ones after the failing spec are not processed. I keep this strictness, because softening it would change what callers get today, and I state it in the comment so it does not come as a surprise.

Tests should pin down that a base alone yields an equal but distinct object, that each parameter overrides its own value and leaves the other from the base, that an explicit false beats a true in the base, and that the base is unchanged afterwards. A case with two piped specs should confirm one output per input with no values leaking between them. I also want one with no InputObject where only AllowGuestControl is given, to confirm that StartConnected still ends up unassigned.

@@ -2,6 +2,9 @@
  * Builds a connection create spec holding only StartConnected and AllowGuestControl, validates it
  * and writes it to the pipeline. Unlike the other builders, it is registered directly as
  * Initialize-VcenterVmHardwareConnectionCreateSpec and has no shorter alias.
+ *
+ * An existing spec can be given as InputObject, by name or from the pipeline. Its values are then
+ * the starting point of the new spec, and the parameters given on the command line override them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,22 @@
     [OutputType(new Type[]{ typeof(v1.VcenterVmHardwareConnectionCreateSpec)})]
     public class InitializeVcenterVmHardwareConnectionCreateSpec : PSCmdlet
     {
-        // Both parameters are bools defaulting to false, so each has its own Specified flag to
-        // tell an explicit false from an omitted parameter.
+        // Optional spec to start from. It is only read, never changed. Null means the same as
+        // leaving the parameter out, so it needs no Specified flag.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public v1.VcenterVmHardwareConnectionCreateSpec InputObject
+        {
+            get => this._InputObject;
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+        private v1.VcenterVmHardwareConnectionCreateSpec _InputObject;
+
+        // StartConnected and AllowGuestControl are bools defaulting to false, so each has its own
+        // Specified flag to tell an explicit false from an omitted parameter. Only a specified
+        // one overrides the value taken from InputObject.
         [Parameter(Mandatory = false)]
         public bool StartConnected
         {
@@ -53,8 +70,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareConnectionCreateSpec");
             var _Body = new v1.VcenterVmHardwareConnectionCreateSpec();
 
+            // The values of InputObject go into the new object, so the spec that was passed in
+            // stays as it is and can serve as the base of further specs.
+            if (this.InputObject != null) {
+                _Body.StartConnected = this.InputObject.StartConnected;
+                _Body.AllowGuestControl = this.InputObject.AllowGuestControl;
+            }
+
             // Example: -AllowGuestControl:$true alone copies only AllowGuestControl;
-            // StartConnected stays unassigned rather than being set to false.
+            // StartConnected stays unassigned rather than being set to false. With InputObject
+            // given as well, StartConnected keeps the value taken from there.
             if (this._StartConnectedSpecified) {
                 _Body.StartConnected = this.StartConnected;
             }
@@ -64,11 +89,13 @@
             }
 
             // With no parameters bound, an empty body is validated and, if that passes, written
-            // out as it is.
+            // out as it is. Values taken from InputObject are validated like those given by
+            // parameter.
             IEnumerable<IValidationResult> results = _Body.Validate();
 
             // Any result is written as a separate InvalidArgument error, and the throw that
-            // follows stops the call before WriteObject.
+            // follows stops the call before WriteObject. When several specs are piped in, those
+            // already written stay in the output and those after the failing one are not processed.
             if (results != null && results.Any()) {
                 foreach (IValidationResult result in results) {
                     WriteError(new ErrorRecord(new ArgumentException((result.ErrorMessage)), "",
